HomeController repeats itself in ways that make it easy for the copies to drift apart. Index and ElijeModulo each spell out the same three-part test for "a SISTEMA user who still has to pick a company". ElijeModulo and ElijeOpcion each hand-build petitions that differ only in the script name and the module code. The session key names are typed out as literals everywhere. I want each of these written once, so that changing the rule or adding a parameter touches one place. Redirects, the petitions sent and the rendered output must stay exactly as they are today.

The controller has two kinds of duplicated logic. The first is the redirect test. Index decides whether to send the user to ElijeEmpresa by checking three things: Session["SESSION_EMPRESA"] is not null, its string form is "", and Session["SESSION_TIPO"] is "SISTEMA". ElijeModulo repeats that exact expression, and its own comment says so. If someone later changes what counts as "no company chosen yet", both copies have to change together. Nothing enforces that, and a mismatch would either loop the redirect or let an unchosen company through.

The second is petition building. ElijeModulo builds one ClientRequest.Petition, and ElijeOpcion builds two, all from nested object initializers. Each one lists a "script" item, then "CodUsuario" from Session["SESSION_ID"], then in ElijeOpcion a "CodModulo" of "/" + id, and finally "CodEmpresa" from Session["SESSION_EMPRESA"]. The two petitions in ElijeOpcion are character-for-character the same apart from the script name. Most of the body of those two actions is boilerplate around one varying string.

On top of both, the session key strings "SESSION_EMPRESA", "SESSION_TIPO" and "SESSION_ID" appear as literals in every action except CargaInicial. A typo in one of them would silently read null.

I will pull the redirect test into a private method, RequiereElegirEmpresa, that returns the same three-part && expression. Index and ElijeModulo will both call it. I keep the && chain in the same order, so short-circuiting behaves as before. A missing company key still stops evaluation before SESSION_TIPO is read. When the company is present and empty, SESSION_TIPO is still dereferenced with ToString() as today, so a session without that key fails the same way it does now. Take a session with SESSION_EMPRESA = "" and SESSION_TIPO = "SISTEMA": both today and afterwards, Index redirects to ElijeEmpresa. Take SESSION_EMPRESA = "01": both before and after, it goes to ElijeModulo, which does not bounce back.

For the petitions I add a private CrearPeticion(string script, string codModulo). It returns a ClientRequest.Petition whose items are script, CodUsuario, then CodModulo only when codModulo is non-null, and finally CodEmpresa. I considered passing a params array of extra items, which would be more general. But every call site here varies in exactly two ways: the script name, and whether a module code sits between the user and the company. A plain optional string says that directly and keeps call sites readable. The order of the items matters because the scripts on the other end probably receive them positionally or at least by this layout, so the helper has to reproduce the existing order exactly. Inserting CodModulo with Add between the CodUsuario and CodEmpresa additions does that.

ElijeModulo will pass null for codModulo, which reproduces its three-item petition. ElijeOpcion computes "/" + id once into a local and passes it to both calls. String concatenation with a null id yields "/", never null, so ElijeOpcion's petitions always carry CodModulo, just as they do now. For example, id "ventas" produces petitions with script gbl_obtener_menu_modulo, CodUsuario from the session, CodModulo "/ventas" and CodEmpresa from the session, followed by the same with gbl_obtener_opciones_modulo. That is identical to the current output. With id null, both before and after send CodModulo "/".

The values are still read from Session at the moment the petition is built, inside the action. Timing relative to Execute() is therefore unchanged. The helper assigns Session[...] objects and a string to value, just as the initializers do today, so whatever type value has accepts them. The items collection is assigned a List<ClientRequest.Petition.ItemPetition>, which is what the existing initializers assign as well.

For the session keys I add three private constants at the top of the class, SessionEmpresa, SessionTipo and SessionId, holding the same strings. They are used in the new helpers and in ElijeEmpresa's Session.Add. The cookie name passed to Utils.SetValueOfCookieBase stays a literal. It names a cookie rather than a session entry, and tying it to the session constant would conflate two things that merely happen to share a spelling today. Since the constants are private and their values are unchanged, anything else that reads the same session entries keeps working.

I am deliberately not collapsing the four Theme.GetViewLayoutTemplate calls into a helper. They pass null, cr[0] and the whole cr list as the data argument. I don't know whether that parameter is object, dynamic, or overloaded per type, and routing everything through an object-typed helper could change which overload binds. Leaving those calls alone keeps rendering exactly as it is.

The comments need care. Index's comment describes the three tests, and that stays true, though I reword it to point at where the test now lives. ElijeModulo's comment says it "repeats Index's test"; it now calls the same method, so I adjust the wording. The comment above ElijeOpcion's petitions still holds: they differ only in script name and both send "/" + id. The constructor's comments about script and style lists are untouched and still accurate.

The public surface does not change. No action name, route or parameter changes, and the constructor's ViewBag dictionaries are untouched, so views and links keep resolving. Nothing outside the class references the new private members.

A test for this would do best to pin the redirect matrix. It should cover company "" with SISTEMA (goes to ElijeEmpresa), company "" with another type (goes to ElijeModulo's body), a company like "01" (renders), and no company key (renders). These should be checked against both Index and ElijeModulo. A second test would capture the petitions handed to ClientRequest for ElijeModulo and for ElijeOpcion with an id such as "ventas". It should assert the exact item names, values and order, including that ElijeModulo has no CodModulo item and that ElijeOpcion's two petitions differ only in the script value.

@@ -21,6 +21,10 @@
     [SessionCheck]
     public class HomeController : Controller
     {
+        private const string SessionEmpresa = "SESSION_EMPRESA";
+        private const string SessionTipo = "SESSION_TIPO";
+        private const string SessionId = "SESSION_ID";
+
         public HomeController()
         {
             // Keys are the action names in lowercase, and each maps to the script paths for that
@@ -42,11 +46,11 @@
         // GET: Home
         public ActionResult Index()
         {
-            // All three tests must hold to go to company selection: the key exists, its value is
-            // the empty string, and the type is SISTEMA. For example, company "" with type
-            // "SISTEMA" goes to ElijeEmpresa, while company "01", or no company key at all, goes
-            // to ElijeModulo.
-            if(Session["SESSION_EMPRESA"] != null && Session["SESSION_EMPRESA"].ToString() == "" && Session["SESSION_TIPO"].ToString() == "SISTEMA")
+            // RequiereElegirEmpresa needs all three tests to hold to go to company selection: the
+            // key exists, its value is the empty string, and the type is SISTEMA. For example,
+            // company "" with type "SISTEMA" goes to ElijeEmpresa, while company "01", or no
+            // company key at all, goes to ElijeModulo.
+            if(RequiereElegirEmpresa())
             {
                 return RedirectToAction("ElijeEmpresa", "Home");
             }
@@ -64,7 +68,7 @@
                 // The id is kept in both the session and the cookie. The redirect that follows
                 // then passes ElijeModulo's empty-company test, because the company is no longer
                 // "".
-                Session.Add("SESSION_EMPRESA", id);
+                Session.Add(SessionEmpresa, id);
                 Utils.SetValueOfCookieBase("SESSION_EMPRESA", id);
                 return RedirectToAction("ElijeModulo", "Home");
 
@@ -81,9 +85,9 @@
         public ActionResult ElijeModulo()
         {
 
-            // This repeats Index's test, so opening this action directly with an empty company
-            // still bounces back to company selection.
-            if (Session["SESSION_EMPRESA"] != null && Session["SESSION_EMPRESA"].ToString() == "" && Session["SESSION_TIPO"].ToString() == "SISTEMA")
+            // This makes the same test as Index, so opening this action directly with an empty
+            // company still bounces back to company selection.
+            if (RequiereElegirEmpresa())
             {
                 return RedirectToAction("ElijeEmpresa", "Home");
             }
@@ -96,14 +100,7 @@
             {
                 petitions = new List<ClientRequest.Petition>
                 {
-                    new ClientRequest.Petition
-                    {
-                        items = new List<ClientRequest.Petition.ItemPetition> {
-                            new ClientRequest.Petition.ItemPetition{name="script", value="gbl_obtener_modulos_por_usuario"},
-                            new ClientRequest.Petition.ItemPetition{name="CodUsuario", value= Session["SESSION_ID"]},
-                            new ClientRequest.Petition.ItemPetition{name="CodEmpresa", value= Session["SESSION_EMPRESA"]},
-                        }
-                    }
+                    CrearPeticion("gbl_obtener_modulos_por_usuario", null)
                 }
             }.Execute();
 
@@ -114,28 +111,13 @@
         {
             // The two petitions differ only in the script name. Both send the module code as "/" +
             // id, so id "ventas" becomes "/ventas".
+            string codModulo = "/" + id;
             List<ClientResponse> cr = new ClientRequest
             {
                 petitions = new List<ClientRequest.Petition>
                 {
-                    new ClientRequest.Petition
-                    {
-                        items = new List<ClientRequest.Petition.ItemPetition> {
-                            new ClientRequest.Petition.ItemPetition { name="script", value="gbl_obtener_menu_modulo" },
-                            new ClientRequest.Petition.ItemPetition { name="CodUsuario", value= Session["SESSION_ID"] },
-                            new ClientRequest.Petition.ItemPetition { name="CodModulo", value="/" + id },
-                            new ClientRequest.Petition.ItemPetition { name="CodEmpresa", value= Session["SESSION_EMPRESA"]},
-                        }
-                    },
-                    new ClientRequest.Petition
-                    {
-                        items = new List<ClientRequest.Petition.ItemPetition> {
-                            new ClientRequest.Petition.ItemPetition { name="script", value="gbl_obtener_opciones_modulo" },
-                            new ClientRequest.Petition.ItemPetition { name="CodUsuario", value= Session["SESSION_ID"] },
-                            new ClientRequest.Petition.ItemPetition { name="CodModulo", value="/" + id },
-                            new ClientRequest.Petition.ItemPetition { name="CodEmpresa", value= Session["SESSION_EMPRESA"]},
-                        }
-                    },
+                    CrearPeticion("gbl_obtener_menu_modulo", codModulo),
+                    CrearPeticion("gbl_obtener_opciones_modulo", codModulo),
                 }
             }.Execute();
 
@@ -151,5 +133,31 @@
             return Content(Theme.GetViewLayoutTemplate(ViewData, null, "aceAdmin", "page-horizontal"));
         }
 
+        // A SISTEMA-type user whose stored company is the empty string must still choose a
+        // company. A missing company key means no choice is pending.
+        private bool RequiereElegirEmpresa()
+        {
+            return Session[SessionEmpresa] != null
+                && Session[SessionEmpresa].ToString() == ""
+                && Session[SessionTipo].ToString() == "SISTEMA";
+        }
+
+        // Builds a petition for the named script, sending the user and company from the session.
+        // When codModulo is given it goes between the user and the company, in the order the
+        // scripts have always received.
+        private ClientRequest.Petition CrearPeticion(string script, string codModulo)
+        {
+            List<ClientRequest.Petition.ItemPetition> items = new List<ClientRequest.Petition.ItemPetition> {
+                new ClientRequest.Petition.ItemPetition { name="script", value=script },
+                new ClientRequest.Petition.ItemPetition { name="CodUsuario", value= Session[SessionId] },
+            };
+            if (codModulo != null)
+            {
+                items.Add(new ClientRequest.Petition.ItemPetition { name="CodModulo", value=codModulo });
+            }
+            items.Add(new ClientRequest.Petition.ItemPetition { name="CodEmpresa", value= Session[SessionEmpresa] });
+            return new ClientRequest.Petition { items = items };
+        }
+
     }
 }
